The game-21 table tests leave several everyday paths unchecked. Only the free game's last spin is tested, so nothing pins down that a spin with free spins left keeps the free layer and asks for the next spin by itself. Nothing checks that a second spin press before the reply is ignored, or that the bet menu can be closed without choosing. Nothing checks that another player's leave reply leaves the seated player alone, or that an out-of-sequence bet reply is treated like an out-of-sequence spin result. Each of these should be covered.

The suite drives one table end to end. `Enter` sets up a server, an account and the prefab on first use, then feeds a room-enter reply. Each test presses buttons, reads what went out with `AssertSent` and `Sent`, answers with `Reply`, and moves the clock with `Engine.Run`. The existing facts cover the entry replay, one plain spin, the long press, the free game ending in coin rain and a level change, bet changes, leaving, the watcher, a kick mid-drop, and an out-of-sequence spin result. Set against the program's job, some paths that a player meets all the time have no check.

The first gap is in the free game. `TheFreeGameCountsItsSpinsEndsInCoinRainAndALevelChange` sends a single `SC_SUBS_GAME_SMALLGAME_START` with `curUseFreeTimes = 10` of `curTotalFreeTimes = 10`. That is the last spin, so it goes straight to coin rain and the stage-2 layer. No test ever answers a free spin that leaves spins remaining. The behaviour that matters most in a free game is therefore unpinned: the count updates, the program asks for the next spin (subcmd 2) with no press, and the free layer, the hidden spin button and the free music all stay. A fault that ended the free game early, or never asked for the next spin, would pass today.

The free-spin reply is a long initializer that copies the board and deletion from `Result()`. A second test needs the same shape, so I want one small private builder next to `Result`. It takes how many free spins are used, the stage, the stage symbol, the total win and the jetton, and keeps `curTotalFreeTimes` at 10 and `curStageSymbolTotal` at 10 as the current test does. The existing free-game test then calls it with 10, 2, 8, 200 and 1300. Those are exactly the values it writes inline today, so its assertions keep the same meaning and none is loosened. The comment there is rewritten to say that this is the last of the ten spins. I take `jetton` as an int, since the test assigns `curJetton` from an int literal today. A long parameter could fail to convert if the field is an int.

The new free-game test reaches the free layer the way the existing one does. It enters, spins, discards the start line, replies with `Result(true)`, runs 6 s and reads subcmd 2. It then answers with the builder's (3, 1, 7, 50, 1100). Under the present code the only free-spin reply a test sends would show "10/10" and lead to coin rain. With three used it should show "3/10" at once, because dispatch is synchronous, as the spin test notes for the board. After the drop settles it should send subcmd 2 again. I run 4.5 s for that, a little past the 1.2 s deletion plus roughly 3 s settle that the plain spin test relies on. Then I check that `m_Layers4` is still shown, `m_CoinRain` is not, the spin button is still hidden and the clip is still `BIRDSPARTY_BG_FREE`. I also press the back button there. The leave test with playerState 4 shows the "You cannot leave during the free game." tip, but only for a game restored on entry. This pins the same refusal on a free game reached live.

The second gap is the spin button while the start is unanswered. The spin test asserts `CanNotClick` after the first press but never presses again. If a second press sent another start, or was read as a stop the way a press during automatic play is, the server would see a duplicate or the round would misbehave. The new fact presses twice and asserts the first start line exactly. It checks the state is still `CanNotClick`, replies, runs 4.2 s and checks `Defalut`. It then clicks `m_BetItems0` and requires the next line to be subcmd 10. This uses the same trick the long-press and watcher tests use: a stray start would be read first and fail that check.

The third gap is the bet menu. The bet test opens it and closes it by choosing. A player can also press the menu button again to back out. The new fact opens it, presses again, and expects the menu hidden, the bet text still "3" and nothing sent. The nothing-sent part is shown by making the next line the `{"bet":1}` from a later `m_BetItems0` click.

The fourth gap is the leave reply for someone else while I hold the seat. The watcher test covers the reverse: "other" leaves while I only watch. The kick and leave tests cover my own id. A `SC_SUBS_LEAVE` naming "other" while "me" is seated should change nothing for me. I give it `bMustOut = true`, jetton 900 and a reason, the same payload that sends "me" home in the leave test, so only the id differs. Under correct code the state stays "CStateGame", the account coin stays 1000L, the coin text stays "1,000" and the spin button stays active. A spin press then still sends subcmd 1. If the program compared the wrong id, this test would land on "CStateHome" with 900, which is what the leave test shows for "me".

The fifth gap is sequence checking beyond the spin result. `AReplyOutOfSequenceIsDroppedWithTheConnection` covers only `SUBS_GAME_START`. The bet broadcast also carries `logicSeq`, and the bet test copies it from `mRoot.LogicSeq` so that it is accepted. The new fact chooses bet 5 and asserts `{"bet":5}`. It then replies with `SC_SUBS_BROAD_CHANGE_BET` carrying logicSeq 99 and bet 5. With the table's 5, an accepted reply would show "5", as the bet test proves. Dropped, the text stays "3", `LogicSeq` becomes -1 and `Sent` reads null because the connection is closed. These are the same signals the spin variant checks.

I consider folding these into the existing facts, for example pressing the menu button twice inside the bet test. That would make those tests longer and their failures harder to read, and it risks changing what their later "next line sent" checks prove. Separate facts keep each check's reason in its name, as the file does everywhere else.

I also consider a helper that brings the table into the free game. Only two tests need that, and the existing one puts assertions between its steps that a helper would hide. Repeating five lines in the new test is clearer.

The timings follow the existing tests. 6 s after a free-game result opens the free game. 4 s or more after a plain result gives a settled round, as the bet test and the spin test show with 4 s and 1.2 + 3 s. The free spin settles on the same drop, so 4.5 s is a safe margin that does not reach into a further spin's timing. That matters only for which line is read next, and the test reads exactly one line after it.

The header comment and `Enter` stay as they are. The new facts use only members the file already calls: `Find`, `Text`, `Shown`, `Click`, `Sent`, `AssertSent`, `Reply`, `Engine.Run`, the sound manager, `GameStateManager` and `LoginManager`. No import is needed. Nothing outside the test class changes, and every existing assertion stays with the same values.

@@ -106,6 +106,16 @@
 			return new SC_SUBS_GAME_START { logicSeq = this.mRoot.LogicSeq, iBet = 3, curStage = 1, lastStage = 1, curStageSymbol = 7, curStageSymbolCnt = 4, curStageSymbolTotal = 10, bHaveSmallGame = freeGame, iTotalWinScore = 50, curJetton = 1100, periode = "G101", allSymbol = all, delInfo = new[] { new DelSymbolList { allPoint = row, winScore = 50 } } };
 		}
 
+		/// <summary>
+		/// A free spin's result on the level-1 board and deletion of Result, with used of the 10
+		/// free spins gone; stage, symbol and win are what the reply reports for the table after it.
+		/// </summary>
+		private SC_SUBS_GAME_SMALLGAME_START FreeSpin(int used, int stage, int symbol, int win, int jetton)
+		{
+			SC_SUBS_GAME_START spin = this.Result();
+			return new SC_SUBS_GAME_SMALLGAME_START { logicSeq = this.mRoot.LogicSeq, curTotalFreeTimes = 10, curUseFreeTimes = used, curStage = stage, curStageSymbol = symbol, curStageSymbolTotal = 10, iTotalWinScore = win, curJetton = jetton, allSymbol = spin.allSymbol, delInfo = spin.delInfo };
+		}
+
 		[Fact]
 		public void EnteringRestoresTheTableReplaysTheLastSpinAndShowsTheOpenRoomTip()
 		{
@@ -172,6 +182,24 @@
 		}
 
 		[Fact]
+		public void APressWhileTheStartIsUnansweredSendsNothing()
+		{
+			this.Enter(Table());
+			this.Spin();
+			this.AssertSent("21", 1, "{\"LineCount\":0,\"iBet\":3,\"bIsAuto\":false}");
+			// The button is unclickable until the reply, so this press neither sends a second
+			// start nor counts as a stop.
+			this.Spin();
+			Assert.Equal(UIGame21SpinButton.ButtonState.CanNotClick, this.Find<UIGame21SpinButton>("m_SpinButtonScp").GetState());
+			Reply("21", (int)Game21SubCmd.SUBS_GAME_START, this.Result());
+			Engine.Run(4.2f);
+			Assert.Equal(UIGame21SpinButton.ButtonState.Defalut, this.Find<UIGame21SpinButton>("m_SpinButtonScp").GetState());
+			// A start from the second press would be the next line read and fail this check.
+			this.Click("m_UIScp/m_BetItems0");
+			Assert.Equal(10, this.Sent<CS_CMD_GAME_MESSAGE>().subcmd);
+		}
+
+		[Fact]
 		public void ALongPressSpinsAgainUntilAPressStopsIt()
 		{
 			this.Enter(Table());
@@ -214,10 +242,9 @@
 			Assert.Equal("BIRDSPARTY_BG_FREE", LMMonoSingleton<SoundManager>.GetInstance().GetComponent<AudioSource>().clip.name);
 			Assert.Equal(2, this.Sent<CS_CMD_GAME_MESSAGE>().subcmd);
 
-			SC_SUBS_GAME_START spin = this.Result();
-			// Reuses the level-1 board and deletion; stage 2 with a total win of 200 is what the
-			// coin rain and the level change below show.
-			Reply("21", (int)Game21SubCmd.SUBS_GAME_SMALLGAME_START, new SC_SUBS_GAME_SMALLGAME_START { logicSeq = this.mRoot.LogicSeq, curTotalFreeTimes = 10, curUseFreeTimes = 10, curStage = 2, curStageSymbol = 8, curStageSymbolTotal = 10, iTotalWinScore = 200, curJetton = 1300, allSymbol = spin.allSymbol, delInfo = spin.delInfo });
+			// The last of the 10 free spins; stage 2 with a total win of 200 is what the coin rain
+			// and the level change below show.
+			Reply("21", (int)Game21SubCmd.SUBS_GAME_SMALLGAME_START, this.FreeSpin(10, 2, 8, 200, 1300));
 			Assert.Equal("10/10", this.Text("m_UIScp/m_FreeTimesText"));
 			Engine.Run(3.2f);
 			Assert.True(this.Shown("m_UIScp/m_CoinRain"));
@@ -233,6 +260,34 @@
 		}
 
 		[Fact]
+		public void AFreeSpinWithSpinsLeftAsksForTheNextOneAndStaysOnTheFreeLayer()
+		{
+			this.Enter(Table());
+			this.Spin();
+			this.Sent();
+			Reply("21", (int)Game21SubCmd.SUBS_GAME_START, this.Result(true));
+			Engine.Run(6f);
+			Assert.Equal(2, this.Sent<CS_CMD_GAME_MESSAGE>().subcmd);
+
+			// Three of the ten spins gone, still on stage 1: the count shows at once, and once the
+			// drop settles the program asks for the next spin with no press, as it did for the
+			// first.
+			Reply("21", (int)Game21SubCmd.SUBS_GAME_SMALLGAME_START, this.FreeSpin(3, 1, 7, 50, 1100));
+			Assert.Equal("3/10", this.Text("m_UIScp/m_FreeTimesText"));
+			Engine.Run(4.5f);
+			Assert.Equal(2, this.Sent<CS_CMD_GAME_MESSAGE>().subcmd);
+			// No coin rain and no level change before the last spin: the free layer, the hidden
+			// spin button and the free music stay.
+			Assert.True(this.Shown("m_UIScp/m_Layers4"));
+			Assert.False(this.Shown("m_UIScp/m_CoinRain"));
+			Assert.False(this.Find<UIGame21SpinButton>("m_SpinButtonScp").gameObject.activeSelf);
+			Assert.Equal("BIRDSPARTY_BG_FREE", LMMonoSingleton<SoundManager>.GetInstance().GetComponent<AudioSource>().clip.name);
+			// Leaving is refused in a free game reached by playing, as in one restored on entering.
+			this.Click("m_UIScp/m_BackButton");
+			Assert.Equal("You cannot leave during the free game.", GameObject.Find("UITipsPage/mTipsText").GetComponent<Text>().text);
+		}
+
+		[Fact]
 		public void TheBetChangesFromTheMenuAndTheSideButtonsButNotDuringADrop()
 		{
 			this.Enter(Table());
@@ -259,6 +314,20 @@
 			// so a line from this click would have failed that check.
 			this.Click("m_UIScp/m_BetAddButton");
 			Engine.Run(4f);
+			this.Click("m_UIScp/m_BetItems0");
+			this.AssertSent("21", 10, "{\"bet\":1}");
+		}
+
+		[Fact]
+		public void ASecondPressOnTheBetMenuButtonClosesItWithoutSending()
+		{
+			this.Enter(Table());
+			this.Click("m_UIScp/m_BetMenuButton");
+			Assert.True(this.Shown("m_UIScp/m_BetMenu"));
+			this.Click("m_UIScp/m_BetMenuButton");
+			Assert.False(this.Shown("m_UIScp/m_BetMenu"));
+			// Closing chose nothing: the bet stays 3, and the next line sent is the later choice.
+			Assert.Equal("3", this.Text("m_UIScp/m_BetText"));
 			this.Click("m_UIScp/m_BetItems0");
 			this.AssertSent("21", 10, "{\"bet\":1}");
 		}
@@ -316,6 +385,20 @@
 		}
 
 		[Fact]
+		public void ALeaveByAnotherPlayerKeepsTheSeatedPlayerInTheGame()
+		{
+			this.Enter(Table());
+			// The same reply that sends "me" home, but naming another player: the state, the
+			// account coin and the coin text all stay as Enter set them.
+			Reply("21", (int)Game21SubCmd.SUBS_LEAVE, new SC_SUBS_LEAVE { levelPlayerId = "other", result = true, jetton = 900, reason = "bye", bMustOut = true });
+			Assert.Equal(new object[] { "CStateGame", 1000L }, new object[] { GameStateManager.GetCurState(), LoginManager.GetInstance().GetAccountBaseInfo().coin });
+			Assert.Equal("1,000", this.Text("m_PlayerInfoScp/m_CoinText"));
+			Assert.True(this.Find<UIGame21SpinButton>("m_SpinButtonScp").gameObject.activeSelf);
+			this.Spin();
+			Assert.Equal(1, this.Sent<CS_CMD_GAME_MESSAGE>().subcmd);
+		}
+
+		[Fact]
 		public void AKickDuringTheDropWaitsForItsEnd()
 		{
 			this.Enter(Table());
@@ -344,5 +427,19 @@
 			Assert.Equal(-1, this.mRoot.LogicSeq);
 			Assert.Null(this.Sent());
 		}
+
+		[Fact]
+		public void ABetReplyOutOfSequenceIsDroppedWithTheConnection()
+		{
+			this.Enter(Table());
+			this.Click("m_UIScp/m_BetItems2");
+			this.AssertSent("21", 10, "{\"bet\":5}");
+			// 99 against the table's 5, as for a spin's result: the bet stays 3, LogicSeq becomes
+			// -1 and the connection closes, so Sent reads null.
+			Reply("21", (int)Game21SubCmd.SUBS_BROAD_CHANGE_BET, new SC_SUBS_BROAD_CHANGE_BET { logicSeq = 99, bet = 5 });
+			Assert.Equal("3", this.Text("m_UIScp/m_BetText"));
+			Assert.Equal(-1, this.mRoot.LogicSeq);
+			Assert.Null(this.Sent());
+		}
 	}
 }
